When the launch path or the launch parameters contain both %ProgramFiles(x86)% and %systemroot%, only the Program Files placeholder is expanded. The %systemroot% text is passed through literally, so the started program gets an unusable path or argument. Each placeholder should be expanded wherever it appears, regardless of whether the other one is also present, for both the path and the arguments.

Before validating and starting the program, runTracker rewrites two placeholders in amendLaunchPath and amendCommand. For each string it first checks for %ProgramFiles(x86)%. Only in the else-if branch, when that placeholder is absent, does it check for %systemroot%. The comment above the block states this as intended behaviour, but nothing in the request format supports it. Launch parameters can easily name one file under Program Files and another under the Windows directory. ProcessStartInfo does not expand environment variables, so the leftover %systemroot% reaches the child process as literal text.

Take the parameters "/in:%ProgramFiles(x86)%\A\in.txt /out:%systemroot%\Temp\out.txt" on a 64-bit system whose system directory is C:\Windows\system32. Today they become "/in:C:\Program Files (x86)\A\in.txt /out:%systemroot%\Temp\out.txt". After the fix they become "/in:C:\Program Files (x86)\A\in.txt /out:C:\WINDOWS\Temp\out.txt". A path of "%systemroot%\notepad.exe" alone gives "C:\WINDOWS\notepad.exe" both before and after. Input with only one placeholder, or with none, is unaffected.

The expansion logic is written twice, once for the path and once for the arguments, and both copies have the same else-if flaw. Patching each copy separately would keep the duplication and leave the two at risk of drifting apart again. So I am moving the expansion into one private static helper in Tracker and calling it for amendLaunchPath and for amendCommand. The helper handles %ProgramFiles(x86)% first, with the existing 64-bit choice between "Program Files (x86)" and "Program Files". It then handles %systemroot% in an independent if. It computes the drive root from Environment.SystemDirectory once. I am also dropping the redundant second Contains test inside the Is64BitSystem condition, because it repeats the outer check.

Everything else stays the same. Matching remains case-sensitive. The WINDOWS folder name and the Program Files names are unchanged. The validators still receive the expanded values, and the expansion still runs inside the same try, so any exception is logged exactly as before. The order of the two replacements does not matter, because neither replacement text contains the other placeholder. The comment above the block currently says %systemroot% is expanded only when the other placeholder is absent. That becomes false, so I am rewriting it to describe independent expansion and keeping the worked example.

A test should cover several cases: a string containing both placeholders ends up with neither, with the x86 folder chosen only on a 64-bit OS. A string with neither placeholder comes back unchanged. Uppercase variants such as %SystemRoot% are still left alone. The path a caller passes to FieldValidator.IsValidCommand, such as one under C:\Program Files (x86), is exactly what the %ProgramFiles(x86)% expansion produces on a 64-bit machine, so that contract is preserved.

@@ -392,35 +392,13 @@
 
             try
             {
-                // Placeholders are matched case-sensitively. %systemroot% is expanded only when
-                // %ProgramFiles(x86)% is absent. With a system directory of C:\Windows\system32,
-                // "%ProgramFiles(x86)%\a.exe" becomes "C:\Program Files (x86)\a.exe" on a 64-bit
-                // OS and "C:\Program Files\a.exe" otherwise.
-                if (amendLaunchPath.Contains(@"%ProgramFiles(x86)%"))
-                {
-                    if ((Is64BitSystem && amendLaunchPath.Contains(@"%ProgramFiles(x86)%")))
-                    {
-                        amendLaunchPath = amendLaunchPath.Replace(@"%ProgramFiles(x86)%", Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files (x86)");
-                    }
-                    else { amendLaunchPath = amendLaunchPath.Replace(@"%ProgramFiles(x86)%", Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files"); }
-                }
-                else if (amendLaunchPath.Contains(@"%systemroot%"))
-                {
-                    amendLaunchPath = amendLaunchPath.Replace(@"%systemroot%", Path.GetPathRoot(Environment.SystemDirectory) + @"WINDOWS");
-                }
-                // The argument string gets the same expansion as the path, on its own.
-                if (amendCommand.Contains(@"%ProgramFiles(x86)%"))
-                {
-                    if ((Is64BitSystem && amendCommand.Contains(@"%ProgramFiles(x86)%")))
-                    {
-                        amendCommand = amendCommand.Replace(@"%ProgramFiles(x86)%", Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files (x86)");
-                    }
-                    else { amendCommand = amendCommand.Replace(@"%ProgramFiles(x86)%", Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files"); }
-                }
-                else if (amendCommand.Contains(@"%systemroot%"))
-                {
-                    amendCommand = amendCommand.Replace(@"%systemroot%", Path.GetPathRoot(Environment.SystemDirectory) + @"WINDOWS");
-                }
+                // Placeholders are matched case-sensitively, and %ProgramFiles(x86)% and
+                // %systemroot% are each expanded wherever they appear, even together. With a
+                // system directory of C:\Windows\system32, "%ProgramFiles(x86)%\a.exe" becomes
+                // "C:\Program Files (x86)\a.exe" on a 64-bit OS and "C:\Program Files\a.exe"
+                // otherwise. The argument string gets the same expansion as the path, on its own.
+                amendLaunchPath = ExpandPlaceholders(amendLaunchPath);
+                amendCommand = ExpandPlaceholders(amendCommand);
 
                 if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
                 {
@@ -465,6 +443,28 @@
                     IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the %ProgramFiles(x86)% and %systemroot% placeholders in the given text. Each
+        /// placeholder is expanded independently, so text holding both gets both replaced.
+        /// </summary>
+        private static string ExpandPlaceholders(string inText)
+        {
+            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            if (inText.Contains(@"%ProgramFiles(x86)%"))
+            {
+                if (Is64BitSystem)
+                {
+                    inText = inText.Replace(@"%ProgramFiles(x86)%", root + @"Program Files (x86)");
+                }
+                else { inText = inText.Replace(@"%ProgramFiles(x86)%", root + @"Program Files"); }
+            }
+            if (inText.Contains(@"%systemroot%"))
+            {
+                inText = inText.Replace(@"%systemroot%", root + @"WINDOWS");
+            }
+            return inText;
         }
 
         /// <summary>
